Several tests check only that a refused request answers Not Found or shows an error view. They never check that the request left the stored data alone. Worse, the permitted request that comes next usually writes the same fields and hides any damage. A controller that saved bob's edit, requirement list or approval before answering Not Found would still pass every test here. Each refusal should be followed by a look at the stored data, taken before anything else can overwrite it, so that a refused request is known to have changed nothing.

The tests in this class follow one pattern for permission and validation rules. They send a request that should be refused and assert on the type of the result. Then they send the permitted version of the same request and check the stored data at the end. The result type only says what the controller answered. It says nothing about whether the controller touched the database first. An action that loads the entity, applies the posted values, calls SaveChanges and only then checks leadership would return the same HttpNotFoundResult the tests expect. So the refusal checks are weaker than their comments claim.

The edit test shows this most clearly. The form string carries GroupSize 3, Description "New", StartDate 2020-02-02, Status InProgress, Rating 4 and ends with "Name=". bob's post appends "Bobs". amy's refused post appends "SHOP". amy's accepted post appends "Website". Suppose bob's post were wrongly saved. The project would be called "Bobs" with rating 4 and description "New". amy's final post then writes exactly the same values except the name, which goes back to "Website". The closing block asserts StartDate 2020-02-02, InProgress, 4 and "New", and all of them pass. The wrong write is erased by the permitted one. The same holds for the "SHOP" post: if a failed validation still saved the name, the final post would restore it.

The requirements test has the same shape. bob posts tasks=build and gets Not Found. The first thing checked is required() after amy has posted build and design. Suppose bob's post had been saved. The set would be [build], and amy's post replaces it, so required() gives [build, design] either way. Checking required() straight after bob's post gives an empty array today and [build] under the faulty controller. That single assertion separates the two cases.

In the people test an anonymous post with users=amy is refused. It is followed immediately by amy's own post with the same body. If the anonymous post had been saved, the group would hold amy either way, and nothing tells the two apart. I will read the project's group through PeopleListPartial before and after the anonymous post and assert the two arrays are equal. I compare against the earlier value rather than asserting the group is empty. Whether a new project starts with anyone in its group depends on CreateTask and the create action, and it is probably empty. A before-and-after comparison holds whatever the starting state is. It also lets me check, after amy's accepted post, that the group is now exactly ["amy"]. That pins the step the later candidate list relies on.

The report test has bob's ApproveReport post refused and then amy's approval. ApprovedById ends up as amy's id in both cases, because amy's approval writes over whatever bob's post stored. I will read ReportDetails as the administrator right after bob's post and assert that ApprovedById is neither amy nor bob. I use two NotEqual checks rather than a null check on purpose. I do not know whether ApprovedById is nullable. Assert.Null on a plain int would always fail, while NotEqual compiles and means the same for either type. A faulty controller would store bob's id here, and the new check sees bob and fails.

The subtask test has a different gap. bob's post of "Sneak" under the project answers Not Found, and nothing later looks for a task called Sneak. The next checks are about Design, so a Sneak task that had been created would go unnoticed. I will read all task names after that post and assert "Sneak" is not among them. The same applies at the end of the test: the post of "website" under Design must be refused for its name, and I will check that no task with that exact name was stored. The names are read into a list and compared in memory. A Where on the name would run in the database, whose collation may well ignore case. It would then find "Website" and make the check fail for the wrong reason. List.Contains compares ordinally, so only an exact "website" counts.

For the edit test I use a small function that loads the project with a fresh context, like the required() function the requirements test already uses. The context is disposed before the caller reads the properties. That is fine for Name, Description and Rating, which are plain columns. No navigation property is touched, so nothing needs lazy loading after disposal. After bob's post I assert the name is still "Website", the description is not "New" and the rating is not 4. After amy's "SHOP" post I assert the name is still "Website" and the rating is still not 4. Negative checks on description and rating avoid guessing what CreateTask stores. A new task's description is probably empty and its rating probably 0. What matters is only that neither equals the value in the refused form.

I considered the delete test as well. There, bob's refused delete of Design is followed by amy's delete of the same id, with the result cast to RedirectToRouteResult. Suppose bob's delete had gone through. amy's post would then almost certainly not find the task, and the cast would fail. That case is already caught, so I leave the test as it is.

I also thought about putting these checks at the ends of the tests instead of right after the refusals, but that is exactly the current weakness. By the end, the permitted requests have written the same fields. The checks have to sit between the refused request and the next permitted one. Every existing assertion stays as it is. The new ones only add conditions, so nothing is loosened.

The new checks reuse what the tests already do. Db() with a using block gives fresh database reads. Get with a cast to PartialViewResult or ViewResult reads data through the controllers, and the Func-returning lambda follows the required() helper. The xUnit calls are Equal, NotEqual, Empty and DoesNotContain with a value and a collection. For DoesNotContain, the string-and-string overload does not apply to a List<string>, so the collection overload is chosen. No new import is needed: Func comes from System and List from System.Collections.Generic, both already imported.

The ReportDetails read uses the administrator, as the existing final check does. The administrator may open the details, so the result is a ViewResult whose model is the ReportHeader. Reading it as bob might depend on rules the test does not cover. That read has no side effects, so the later approval and its assertions behave as before.

Finally, the comment at the head of the class describes what the tests exercise. It will gain a sentence saying that each refused request is checked against the stored data before a permitted request can write over it. That way a later reader keeps the checks in place and does not move them to the end of a test, where they would prove nothing.

@@ -3,6 +3,8 @@
  * may use, deletion with subtasks, requirements among siblings, group membership and report files.
  * Every test starts with the administrator and the workers amy and bob, whose ids are kept in
  * fields. CreateTask runs as amy, so she leads every task unless an edit hands it to bob.
+ * After a refused request the stored data is checked at once, before any allowed request can
+ * write over whatever the refused one might have saved.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,11 @@
             // bob leads Design but not the project, so he may add subtasks only under Design.
             Assert.IsType<HttpNotFoundResult>(Get("bob", "Task", "Create", "parentId=" + project));
             Assert.IsType<HttpNotFoundResult>(Post("bob", "Task", "Create", "parentId=" + project, "Name=Sneak&GroupSize=1&EndDate=2099-01-01"));
+            // Reads every stored name into memory, so the comparison is exact and not subject to
+            // the database's collation.
+            Func<List<string>> names = () => { using (var db = Db()) return db.Tasks.Select(t => t.Name).ToList(); };
+            // The refused post must not have stored the task before answering Not Found.
+            Assert.DoesNotContain("Sneak", names());
             Assert.IsType<ViewResult>(Get("bob", "Task", "Create", "parentId=" + design));
             // amy may still add under Design, since she leads the project above it.
             Assert.IsType<ViewResult>(Get("amy", "Task", "Create", "parentId=" + design));
@@ -96,6 +103,8 @@
             // so name uniqueness ignores case and is not limited to siblings.
             var sameName = (ViewResult)Post("bob", "Task", "Create", "parentId=" + design, "Name=website&GroupSize=1&EndDate=2099-01-01");
             Assert.False(sameName.ViewData.ModelState.IsValidField("Name"));
+            // The refused name was not stored either.
+            Assert.DoesNotContain("website", names());
         }
 
         [Fact]
@@ -110,8 +119,19 @@
 
             // A non-leader's post answers Not Found rather than an error view.
             Assert.IsType<HttpNotFoundResult>(Post("bob", "Task", "Edit", "", form + "Bobs"));
+            // Loads the project with a new context each time. The accepted post below writes the
+            // same values as the refused ones, so each refusal is checked right after it is made.
+            Func<Task> stored = () => { using (var db = Db()) return db.Tasks.Single(t => t.TaskID == project); };
+            var afterBob = stored();
+            Assert.Equal("Website", afterBob.Name);
+            Assert.NotEqual("New", afterBob.Description);
+            Assert.NotEqual(4, afterBob.Rating);
             // "SHOP" clashes with "Shop" regardless of case.
             Assert.False(((ViewResult)Post("amy", "Task", "Edit", "", form + "SHOP")).ViewData.ModelState.IsValid);
+            // The refused edit left the project as it was.
+            var afterShop = stored();
+            Assert.Equal("Website", afterShop.Name);
+            Assert.NotEqual(4, afterShop.Rating);
             // Keeping its own name is accepted; the task does not clash with itself.
             Assert.IsType<RedirectToRouteResult>(Post("amy", "Task", "Edit", "", form + "Website"));
             using (var db = Db())
@@ -163,6 +183,8 @@
             // The sibling list includes Test itself, in creation order.
             Assert.Equal(new[] { "Build", "Design", "Test" }, siblings.Select(t => t.Name).ToArray());
             Assert.IsType<HttpNotFoundResult>(Post("bob", "Task", "AddRequirement", "id=" + test, "tasks=" + build));
+            // The refused post saved nothing; amy's next post would replace it and hide it.
+            Assert.Empty(required());
             // The repeated "tasks" key binds as a list. The next post, with only Design, replaces
             // the set instead of adding to it.
             Post("amy", "Task", "AddRequirement", "id=" + test, "tasks=" + build + "&tasks=" + design);
@@ -185,8 +207,14 @@
             Assert.Equal(new[] { "admin", "amy" }, hired.Select(u => u.Login).ToArray());
 
             // An anonymous post answers Not Found, not Unauthorized.
+            Func<string[]> projectGroup = () => ((IEnumerable<User>)((PartialViewResult)Get("amy", "Task", "PeopleListPartial", "id=" + project)).Model).Select(u => u.Login).ToArray();
+            var groupBefore = projectGroup();
             Assert.IsType<HttpNotFoundResult>(Post(null, "Task", "AssignPeople", "id=" + project, "users=" + amy));
+            // amy's post below sends the same users, so the refused one is checked first: the group
+            // is unchanged.
+            Assert.Equal(groupBefore, projectGroup());
             Post("amy", "Task", "AssignPeople", "id=" + project, "users=" + amy);
+            Assert.Equal(new[] { "amy" }, projectGroup());
             var fromParent = (IEnumerable<User>)((PartialViewResult)Get("amy", "Task", "AssignPeople", "id=" + design)).ViewBag.UserList;
             // Once the project's group holds only amy, Design's candidates are that group.
             Assert.Equal(new[] { "amy" }, fromParent.Select(u => u.Login).ToArray());
@@ -235,6 +263,11 @@
 
             // Only the leader, amy, can approve; bob's GET and POST both answer Not Found.
             Assert.IsType<HttpNotFoundResult>(Post("bob", "Task", "ApproveReport", ids, ""));
+            // amy's approval below would overwrite any approver, so the refused post is checked
+            // now: the report is still unapproved.
+            var unapproved = (ReportHeader)((ViewResult)Get("admin", "Task", "ReportDetails", ids)).Model;
+            Assert.NotEqual(bob, unapproved.ApprovedById);
+            Assert.NotEqual(amy, unapproved.ApprovedById);
             Post("amy", "Task", "ApproveReport", ids, "");
             var details = (ViewResult)Get("admin", "Task", "ReportDetails", ids);
             Assert.Equal(amy, ((ReportHeader)details.Model).ApprovedById);
